A loaded 1094-C record holds the month-by-month counts, offers and aggregated-group marks, and the other group members numbered 36 to 65, but none of it can be turned into PDF field values. Those sections cannot be printed from the record. Add ToMonthlyFieldData() and ToOtherMemberFieldData(), returning the same kind of list as ToFieldData(). Field names follow the property names, with # after a trailing underscore and no digit-guarding underscore. Each member's two name parts share one field, such as Other_Name36_#. Unanswered values stay blank, zero prints as 0, and ToFieldData() keeps its present output.

The record is only half usable at the moment. It declares nullable monthly counts, a separate offer value for each month, aggregated-group marks, and numbered name pairs with matching EINs, and the comment on the April and August marks says LoadFromBase copies them by name. On the way out there is only ToFieldData, and its list covers the filer, contact, designated entity and signature values. The monthly and member values go into the object and never become field entries.

The cause is plain omission. Nothing converts those values wrongly; no conversion for them exists. Anyone who wants those sections on paper has to reach into the properties and repeat the decisions this class already makes for the aggregated-group choice: what a blank choice looks like, and when a leading underscore is dropped. That knowledge belongs beside the properties.

The first question is whether to extend ToFieldData or to add separate methods. The existing print job creates the object, calls LoadFromBase and adds the result of ToFieldData to its own list. If that list suddenly grew by more than a hundred entries, the job would send names to a page that probably has no such fields, and I do not know how the PDF filler treats an unknown name. Separate methods let a caller ask for the section it is printing, and today's caller gets exactly the list it gets now.

I choose two methods rather than one because the data has two different shapes. The monthly block is a fixed grid of four columns by thirteen rows, counting the twelve-month row. The member block is thirty numbered rows of a name and an EIN. They probably sit on different pages as well, so a single combined list would recreate the problem I avoid by leaving ToFieldData alone. Both return the same list type, so a caller can add them in the same way.

Field names need a rule, because the properties cannot always spell them. The comment on ToFieldData gives the pattern: _98percent_Offer_Method_ feeds "98%_Offer_Method_#". So a trailing underscore gains a #, and an underscore that only guards a digit goes away, which makes _12Months_Total_Employee_Cnt_ feed "12Months_Total_Employee_Cnt_#". The April and August marks end in _1 rather than an underscore, so they keep their names as they stand. These names still have to be checked against the PDF template before a print job relies on them, the two suffixed ones above all.

That irregularity is also why I write the monthly entries out one by one instead of composing names from a month prefix. June is Jun in the counts but June in the offers, the twelve-month offer says 12Month where the counts say 12Months, and two of the marks carry a suffix. A loop over prefixes would need an exception for each of those, and a mistake in one would be hard to spot. Explicit entries match the style of ToFieldData and can be found by searching for the field name.

The offers bring up the enum handling. Each month has its own enum type, so a helper taking the enum value would have to be generic or take a boxed value. The text form is simpler. ToFieldData already turns the aggregated-group choice into a string, compares it with "NoSelection", and writes either an empty string or the name with a digit-guarding underscore removed. I move that decision into SelectionText, which takes the member name, and use it for the group choice and all thirteen offers. I expect the offer enums to use the same "NoSelection" member, though that is worth confirming; if one lacks it, the comparison simply never matches.

The group choice must come out the same after that move. Today a null property gives an empty string from ToString, fails the comparison and is written as an empty string by the else branch. With SelectionText it also fails the comparison, passes through StripLeadingUnderscore unchanged because it is shorter than two characters, and is still empty. "NoSelection" is written as an empty string before and after, "Yes" stays "Yes", and a member named "_2" becomes "2" both ways. The entry keeps its place in the list, between the country and the zip code.

The counts are nullable longs precisely so that an empty cell differs from zero, and the output must not lose that. CountText returns an empty string for null and the plain digits otherwise, formatted with the invariant culture so the machine's regional settings cannot affect them. I use FieldDataString for them because the string, bool and date entries are the kinds this class already works with. The marks go through FieldDataBool with the nullable value untouched, as the other bools do.

Take a record with Jan_ALE_Member_FTE_Cnt_ at 120, the February count at 0 and the March count at null. Under the present code no entry exists for any of the three. With ToMonthlyFieldData, "Jan_ALE_Member_FTE_Cnt_#" carries "120", "Feb_ALE_Member_FTE_Cnt_#" carries "0" and "Mar_ALE_Member_FTE_Cnt_#" carries an empty string. The reader of the printed form can then tell a reported zero from a missing answer.

For the members I follow what the class does with its own two-part names: one PDF field, filled through Extension.Format with "{0} {1}". Member 36 with the parts "North" and "Branch" gives "Other_Name36_#" the value "North Branch", and its EIN goes unchanged into "Other_EIN_36_#". Most filings probably leave many of the thirty rows empty, and formatting two nulls may well produce a lone space. So when both parts are null or empty the helper writes an empty string without formatting. With only one part present it still goes through the same format call as the other names, so the spacing behaves as it already does there.

Every member row is written even when it is blank, so the list always has sixty entries, and the monthly list always has fifty-two. A fixed shape is easier for a caller than one that depends on the data, and it fits ToFieldData, which adds its entries regardless of nulls. The members are listed in number order. The properties are declared in a scattered order, and copying that order into the output would only make a missing row harder to notice.

I deliberately do not reconcile the twelve-month row with the individual months. If both are filled, both are written. Choosing which one wins is a filing rule, and a method that silently dropped a value the user entered would be worse than one that prints what the record holds. The same goes for a member with a name but no EIN: the name prints and the EIN stays blank.

Tests should pin the two lists by name and value: 52 and 60 entries, no duplicate names, the June, twelve-month, April and August names exactly, and null against zero for a count. For the members, the most valuable check gives every number distinct parts and a distinct EIN, so a crossed argument among the thirty rows shows up. One more test should hold the group choice in ToFieldData to its present results for null, "NoSelection" and an ordinary member. The comments on the affected properties and methods need to mention the new output, so the next reader knows where these values go.

@@ -4,9 +4,10 @@
  * IForm1094C. ToFieldData then reads those properties and builds a list of PDFGenerate.FieldData
  * entries, each tagged with the PDF field name it fills. Some PDF fields get a value changed on
  * the way. The aggregated-group choice is turned into text, and the name, contact and address
- * fields are made by joining several part properties. The expected order is LoadFromBase (or
- * direct property sets) first, then ToFieldData, which only reads state and builds a new list on
- * each call.
+ * fields are made by joining several part properties. ToMonthlyFieldData does the same job for the
+ * month-by-month values, and ToOtherMemberFieldData for the other group members numbered 36 to 65.
+ * The expected order is LoadFromBase (or direct property sets) first, then any of these three
+ * methods. They only read state and build a new list on each call.
  */
 namespace FireForm
 {
@@ -28,7 +29,7 @@
 		public string ALE_Country_ { get; set; }
 		/// <summary>
 		/// Nullable enum. ToFieldData does not emit it as an enum value. It converts it to its
-		/// member name through StripLeadingUnderscore and writes it as a string field.
+		/// member name through SelectionText and writes it as a string field.
 		/// </summary>
 		public e_1094_CALE_member_of_AggALE_Group_? ALE_member_of_AggALE_Group_ { get; set; }
 		public string ALE_Name_ { get; set; }
@@ -60,7 +61,8 @@
 		/// <summary>
 		/// April and August aggregated-group indicators carry a _1 suffix. The other months'
 		/// indicators are declared further down without one. LoadFromBase copies both kinds by
-		/// these exact names.
+		/// these exact names. ToMonthlyFieldData keeps the suffix in the PDF field names of these
+		/// two, so they do not end in "#" as the other months' names do.
 		/// </summary>
 		public bool? Apr_Aggregated_Group_Ind_1 { get; set; }
 		public bool? Aug_Aggregated_Group_Ind_1 { get; set; }
@@ -74,6 +76,8 @@
 		/// <summary>
 		/// Twelve per-month counts plus a twelve-month total, as nullable longs so an empty cell is
 		/// kept apart from zero. The total-employee block below follows the same pattern.
+		/// ToMonthlyFieldData keeps that difference: null is written as an empty field and zero
+		/// as "0".
 		/// </summary>
 		public long? _12Months_ALE_Member_FTE_Cnt_ { get; set; }
 		public long? Jan_ALE_Member_FTE_Cnt_ { get; set; }
@@ -121,6 +125,8 @@
 		/// <summary>
 		/// Numbered name pairs (_1 and _2 per number), with matching Other_EIN_ properties further
 		/// down. Declaration order is not numeric, so search by number rather than by position.
+		/// ToOtherMemberFieldData joins each pair into one PDF field and writes the members in
+		/// number order.
 		/// </summary>
 		public string Other_Name36_2_ { get; set; }
 		public string Other_Name36_1_ { get; set; }
@@ -213,7 +219,8 @@
 		/// <summary>
 		/// Each month's offer value has its own enum type. Values cannot be assigned across months
 		/// without an explicit conversion, and LoadFromBase relies on the interface exposing the
-		/// same per-month types.
+		/// same per-month types. Because the types differ, ToMonthlyFieldData passes the member
+		/// name as text to SelectionText instead of the enum value.
 		/// </summary>
 		public e_1094_C_12Month_MEC_? _12Month_MEC_ { get; set; }
 		public e_1094_CJan_MEC_Offer_? Jan_MEC_Offer_ { get; set; }
@@ -236,7 +243,9 @@
 		/// field names carry characters that C# identifiers cannot hold, such as a leading digit,
 		/// "%" and "#". The property names therefore spell them differently, for example
 		/// _98percent_Offer_Method_ feeds "98%_Offer_Method_#". Nothing in this method changes the
-		/// object's state.
+		/// object's state. The monthly values and the numbered group members are not part of this
+		/// list. ToMonthlyFieldData and ToOtherMemberFieldData build those, so a caller can ask
+		/// for just the section it prints.
 		/// </summary>
 		public System.Collections.Generic.List<PDFGenerate.FieldData> ToFieldData ()
 		{
@@ -246,21 +255,9 @@
 			list.Add (new PDFGenerate.FieldDataBool { Name = "98%_Offer_Method_#", Value = _98percent_Offer_Method_ });
 			list.Add (new PDFGenerate.FieldDataString { Name = "ALE_City_#", Value = ALE_City_ });
 			list.Add (new PDFGenerate.FieldDataString { Name = "ALE_Country_#", Value = ALE_Country_ });
-			// Converts the enum to text before comparing. If the property is null,
-			// Nullable.ToString yields an empty string rather than throwing, and that text does
-			// not equal "NoSelection", so the else branch runs. The "NoSelection" member is
-			// written as an empty field, so that choice leaves the PDF field blank.
-			if (StripLeadingUnderscore(ALE_member_of_AggALE_Group_.ToString()).Equals("NoSelection"))
-			{
-				list.Add (new PDFGenerate.FieldDataString { Name = "ALE_member_of_AggALE_Group_#", Value = ""});
-			}
-			else
-			{
-				// Any other member is written by name, with a digit-guarding underscore removed.
-				// For example, a member named "_2" would be written as "2", while a member like
-				// "Yes" is written unchanged.
-				list.Add (new PDFGenerate.FieldDataString { Name = "ALE_member_of_AggALE_Group_#", Value = StripLeadingUnderscore(ALE_member_of_AggALE_Group_.ToString()) });
-			}
+			// The choice is written by member name. SelectionText leaves the PDF field blank when
+			// the property is null or holds "NoSelection".
+			list.Add (new PDFGenerate.FieldDataString { Name = "ALE_member_of_AggALE_Group_#", Value = SelectionText(ALE_member_of_AggALE_Group_.ToString()) });
 			list.Add (new PDFGenerate.FieldDataString { Name = "ALE_zipcode_#", Value = ALE_zipcode_ });
 			list.Add (new PDFGenerate.FieldDataBool { Name = "Authoritative_#", Value = Authoritative_ });
 			list.Add (new PDFGenerate.FieldDataString { Name = "Contact_telephone_number_#", Value = Contact_telephone_number_ });
@@ -304,6 +301,123 @@
 		}
 
 		/// <summary>
+		/// Builds the field entries for the month-by-month section: the offer value, the
+		/// full-time count, the total employee count and the aggregated-group indicator, each for
+		/// all twelve months together and for every single month. All 52 entries are always
+		/// present, and an unanswered one is blank. The twelve-month values and the single months
+		/// are written as they are held, without checking one against the other.
+		/// </summary>
+		public System.Collections.Generic.List<PDFGenerate.FieldData> ToMonthlyFieldData ()
+		{
+			var list = new System.Collections.Generic.List<PDFGenerate.FieldData>();
+
+			// Offer of coverage. The names are not fully regular: the first one says "12Month"
+			// where the other columns say "12Months", and June is spelled out.
+			list.Add (new PDFGenerate.FieldDataString { Name = "12Month_MEC_#", Value = SelectionText(_12Month_MEC_.ToString()) });
+			list.Add (new PDFGenerate.FieldDataString { Name = "Jan_MEC_Offer_#", Value = SelectionText(Jan_MEC_Offer_.ToString()) });
+			list.Add (new PDFGenerate.FieldDataString { Name = "Feb_MEC_Offer_#", Value = SelectionText(Feb_MEC_Offer_.ToString()) });
+			list.Add (new PDFGenerate.FieldDataString { Name = "Mar_MEC_Offer_#", Value = SelectionText(Mar_MEC_Offer_.ToString()) });
+			list.Add (new PDFGenerate.FieldDataString { Name = "Apr_MEC_Offer_#", Value = SelectionText(Apr_MEC_Offer_.ToString()) });
+			list.Add (new PDFGenerate.FieldDataString { Name = "May_MEC_Offer_#", Value = SelectionText(May_MEC_Offer_.ToString()) });
+			list.Add (new PDFGenerate.FieldDataString { Name = "June_MEC_Offer_#", Value = SelectionText(June_MEC_Offer_.ToString()) });
+			list.Add (new PDFGenerate.FieldDataString { Name = "Jul_MEC_Offer_#", Value = SelectionText(Jul_MEC_Offer_.ToString()) });
+			list.Add (new PDFGenerate.FieldDataString { Name = "Aug_MEC_Offer_#", Value = SelectionText(Aug_MEC_Offer_.ToString()) });
+			list.Add (new PDFGenerate.FieldDataString { Name = "Sept_MEC_Offer_#", Value = SelectionText(Sept_MEC_Offer_.ToString()) });
+			list.Add (new PDFGenerate.FieldDataString { Name = "Oct_MEC_Offer_#", Value = SelectionText(Oct_MEC_Offer_.ToString()) });
+			list.Add (new PDFGenerate.FieldDataString { Name = "Nov_MEC_Offer_#", Value = SelectionText(Nov_MEC_Offer_.ToString()) });
+			list.Add (new PDFGenerate.FieldDataString { Name = "Dec_MEC_Offer_#", Value = SelectionText(Dec_MEC_Offer_.ToString()) });
+
+			// Full-time employee counts.
+			list.Add (new PDFGenerate.FieldDataString { Name = "12Months_ALE_Member_FTE_Cnt_#", Value = CountText(_12Months_ALE_Member_FTE_Cnt_) });
+			list.Add (new PDFGenerate.FieldDataString { Name = "Jan_ALE_Member_FTE_Cnt_#", Value = CountText(Jan_ALE_Member_FTE_Cnt_) });
+			list.Add (new PDFGenerate.FieldDataString { Name = "Feb_ALE_Member_FTE_Cnt_#", Value = CountText(Feb_ALE_Member_FTE_Cnt_) });
+			list.Add (new PDFGenerate.FieldDataString { Name = "Mar_ALE_Member_FTE_Cnt_#", Value = CountText(Mar_ALE_Member_FTE_Cnt_) });
+			list.Add (new PDFGenerate.FieldDataString { Name = "Apr_ALE_Member_FTE_Cnt_#", Value = CountText(Apr_ALE_Member_FTE_Cnt_) });
+			list.Add (new PDFGenerate.FieldDataString { Name = "May_ALE_Member_FTE_Cnt_#", Value = CountText(May_ALE_Member_FTE_Cnt_) });
+			list.Add (new PDFGenerate.FieldDataString { Name = "Jun_ALE_Member_FTE_Cnt_#", Value = CountText(Jun_ALE_Member_FTE_Cnt_) });
+			list.Add (new PDFGenerate.FieldDataString { Name = "Jul_ALE_Member_FTE_Cnt_#", Value = CountText(Jul_ALE_Member_FTE_Cnt_) });
+			list.Add (new PDFGenerate.FieldDataString { Name = "Aug_ALE_Member_FTE_Cnt_#", Value = CountText(Aug_ALE_Member_FTE_Cnt_) });
+			list.Add (new PDFGenerate.FieldDataString { Name = "Sept_ALE_Member_FTE_Cnt_#", Value = CountText(Sept_ALE_Member_FTE_Cnt_) });
+			list.Add (new PDFGenerate.FieldDataString { Name = "Oct_ALE_Member_FTE_Cnt_#", Value = CountText(Oct_ALE_Member_FTE_Cnt_) });
+			list.Add (new PDFGenerate.FieldDataString { Name = "Nov_ALE_Member_FTE_Cnt_#", Value = CountText(Nov_ALE_Member_FTE_Cnt_) });
+			list.Add (new PDFGenerate.FieldDataString { Name = "Dec_ALE_Member_FTE_Cnt_#", Value = CountText(Dec_ALE_Member_FTE_Cnt_) });
+
+			// Total employee counts.
+			list.Add (new PDFGenerate.FieldDataString { Name = "12Months_Total_Employee_Cnt_#", Value = CountText(_12Months_Total_Employee_Cnt_) });
+			list.Add (new PDFGenerate.FieldDataString { Name = "Jan_Total_Employee_Cnt_#", Value = CountText(Jan_Total_Employee_Cnt_) });
+			list.Add (new PDFGenerate.FieldDataString { Name = "Feb_Total_Employee_Cnt_#", Value = CountText(Feb_Total_Employee_Cnt_) });
+			list.Add (new PDFGenerate.FieldDataString { Name = "Mar_Total_Employee_Cnt_#", Value = CountText(Mar_Total_Employee_Cnt_) });
+			list.Add (new PDFGenerate.FieldDataString { Name = "Apr_Total_Employee_Cnt_#", Value = CountText(Apr_Total_Employee_Cnt_) });
+			list.Add (new PDFGenerate.FieldDataString { Name = "May_Total_Employee_Cnt_#", Value = CountText(May_Total_Employee_Cnt_) });
+			list.Add (new PDFGenerate.FieldDataString { Name = "Jun_Total_Employee_Cnt_#", Value = CountText(Jun_Total_Employee_Cnt_) });
+			list.Add (new PDFGenerate.FieldDataString { Name = "Jul_Total_Employee_Cnt_#", Value = CountText(Jul_Total_Employee_Cnt_) });
+			list.Add (new PDFGenerate.FieldDataString { Name = "Aug_Total_Employee_Cnt_#", Value = CountText(Aug_Total_Employee_Cnt_) });
+			list.Add (new PDFGenerate.FieldDataString { Name = "Sept_Total_Employee_Cnt_#", Value = CountText(Sept_Total_Employee_Cnt_) });
+			list.Add (new PDFGenerate.FieldDataString { Name = "Oct_Total_Employee_Cnt_#", Value = CountText(Oct_Total_Employee_Cnt_) });
+			list.Add (new PDFGenerate.FieldDataString { Name = "Nov_Total_Employee_Cnt_#", Value = CountText(Nov_Total_Employee_Cnt_) });
+			list.Add (new PDFGenerate.FieldDataString { Name = "Dec_Total_Employee_Cnt_#", Value = CountText(Dec_Total_Employee_Cnt_) });
+
+			// Aggregated-group indicators. April and August keep their _1 suffix and take no "#".
+			list.Add (new PDFGenerate.FieldDataBool { Name = "12Months_Aggregated_Group_Ind_#", Value = _12Months_Aggregated_Group_Ind_ });
+			list.Add (new PDFGenerate.FieldDataBool { Name = "Jan_Aggregated_Group_Ind_#", Value = Jan_Aggregated_Group_Ind_ });
+			list.Add (new PDFGenerate.FieldDataBool { Name = "Feb_Aggregated_Group_Ind_#", Value = Feb_Aggregated_Group_Ind_ });
+			list.Add (new PDFGenerate.FieldDataBool { Name = "Mar_Aggregated_Group_Ind_#", Value = Mar_Aggregated_Group_Ind_ });
+			list.Add (new PDFGenerate.FieldDataBool { Name = "Apr_Aggregated_Group_Ind_1", Value = Apr_Aggregated_Group_Ind_1 });
+			list.Add (new PDFGenerate.FieldDataBool { Name = "May_Aggregated_Group_Ind_#", Value = May_Aggregated_Group_Ind_ });
+			list.Add (new PDFGenerate.FieldDataBool { Name = "Jun_Aggregated_Group_Ind_#", Value = Jun_Aggregated_Group_Ind_ });
+			list.Add (new PDFGenerate.FieldDataBool { Name = "Jul_Aggregated_Group_Ind_#", Value = Jul_Aggregated_Group_Ind_ });
+			list.Add (new PDFGenerate.FieldDataBool { Name = "Aug_Aggregated_Group_Ind_1", Value = Aug_Aggregated_Group_Ind_1 });
+			list.Add (new PDFGenerate.FieldDataBool { Name = "Sept_Aggregated_Group_Ind_#", Value = Sept_Aggregated_Group_Ind_ });
+			list.Add (new PDFGenerate.FieldDataBool { Name = "Oct_Aggregated_Group_Ind_#", Value = Oct_Aggregated_Group_Ind_ });
+			list.Add (new PDFGenerate.FieldDataBool { Name = "Nov_Aggregated_Group_Ind_#", Value = Nov_Aggregated_Group_Ind_ });
+			list.Add (new PDFGenerate.FieldDataBool { Name = "Dec_Aggregated_Group_Ind_#", Value = Dec_Aggregated_Group_Ind_ });
+
+			return list;
+		}
+
+		/// <summary>
+		/// Builds the field entries for the other members of the aggregated group, numbers 36 to
+		/// 65 in order. Each member gives a name entry followed by an EIN entry, so the list
+		/// always holds 60 entries. Rows without a member are written blank.
+		/// </summary>
+		public System.Collections.Generic.List<PDFGenerate.FieldData> ToOtherMemberFieldData ()
+		{
+			var list = new System.Collections.Generic.List<PDFGenerate.FieldData>();
+			AddOtherMember (list, 36, Other_Name36_1_, Other_Name36_2_, Other_EIN_36_);
+			AddOtherMember (list, 37, Other_Name37_1_, Other_Name37_2_, Other_EIN_37_);
+			AddOtherMember (list, 38, Other_Name38_1_, Other_Name38_2_, Other_EIN_38_);
+			AddOtherMember (list, 39, Other_Name39_1_, Other_Name39_2_, Other_EIN_39_);
+			AddOtherMember (list, 40, Other_Name40_1_, Other_Name40_2_, Other_EIN_40_);
+			AddOtherMember (list, 41, Other_Name41_1_, Other_Name41_2_, Other_EIN_41_);
+			AddOtherMember (list, 42, Other_Name42_1_, Other_Name42_2_, Other_EIN_42_);
+			AddOtherMember (list, 43, Other_Name43_1_, Other_Name43_2_, Other_EIN_43_);
+			AddOtherMember (list, 44, Other_Name44_1_, Other_Name44_2_, Other_EIN_44_);
+			AddOtherMember (list, 45, Other_Name45_1_, Other_Name45_2_, Other_EIN_45_);
+			AddOtherMember (list, 46, Other_Name46_1_, Other_Name46_2_, Other_EIN_46_);
+			AddOtherMember (list, 47, Other_Name47_1_, Other_Name47_2_, Other_EIN_47_);
+			AddOtherMember (list, 48, Other_Name48_1_, Other_Name48_2_, Other_EIN_48_);
+			AddOtherMember (list, 49, Other_Name49_1_, Other_Name49_2_, Other_EIN_49_);
+			AddOtherMember (list, 50, Other_Name50_1_, Other_Name50_2_, Other_EIN_50_);
+			AddOtherMember (list, 51, Other_Name51_1_, Other_Name51_2_, Other_EIN_51_);
+			AddOtherMember (list, 52, Other_Name52_1_, Other_Name52_2_, Other_EIN_52_);
+			AddOtherMember (list, 53, Other_Name53_1_, Other_Name53_2_, Other_EIN_53_);
+			AddOtherMember (list, 54, Other_Name54_1_, Other_Name54_2_, Other_EIN_54_);
+			AddOtherMember (list, 55, Other_Name55_1_, Other_Name55_2_, Other_EIN_55_);
+			AddOtherMember (list, 56, Other_Name56_1_, Other_Name56_2_, Other_EIN_56_);
+			AddOtherMember (list, 57, Other_Name57_1_, Other_Name57_2_, Other_EIN_57_);
+			AddOtherMember (list, 58, Other_Name58_1_, Other_Name58_2_, Other_EIN_58_);
+			AddOtherMember (list, 59, Other_Name59_1_, Other_Name59_2_, Other_EIN_59_);
+			AddOtherMember (list, 60, Other_Name60_1_, Other_Name60_2_, Other_EIN_60_);
+			AddOtherMember (list, 61, Other_Name61_1_, Other_Name61_2_, Other_EIN_61_);
+			AddOtherMember (list, 62, Other_Name62_1_, Other_Name62_2_, Other_EIN_62_);
+			AddOtherMember (list, 63, Other_Name63_1_, Other_Name63_2_, Other_EIN_63_);
+			AddOtherMember (list, 64, Other_Name64_1_, Other_Name64_2_, Other_EIN_64_);
+			AddOtherMember (list, 65, Other_Name65_1_, Other_Name65_2_, Other_EIN_65_);
+
+			return list;
+		}
+
+		/// <summary>
 		/// C# enum member names cannot begin with a digit, so numeric-looking members need a
 		/// leading underscore. This helper takes that underscore back off when text is produced. It
 		/// expects a non-null string, and it receives enum ToString output, which here is never
@@ -321,6 +435,53 @@
 				return value.Substring (1);
 				}
 			return value;
+		}
+
+		/// <summary>
+		/// Turns the ToString output of a nullable enum into the text for its PDF field. It takes
+		/// text rather than the enum so that all the separate enum types can share it.
+		/// </summary>
+		private string SelectionText(string memberName)
+		{
+			// A null enum property arrives here as an empty string and is returned as such. The
+			// "NoSelection" member also means a blank field.
+			if (memberName.Equals("NoSelection"))
+			{
+				return "";
+			}
+			// Any other member is written by name, with a digit-guarding underscore removed. For
+			// example, "_2" is written as "2", while "Yes" is written unchanged.
+			return StripLeadingUnderscore(memberName);
+		}
+
+		/// <summary>
+		/// Writes a count as plain digits, independent of the machine's regional settings. A
+		/// missing count gives an empty string, so it stays distinct from a reported zero.
+		/// </summary>
+		private string CountText(long? count)
+		{
+			if (!count.HasValue)
+			{
+				return "";
+			}
+			return count.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Adds the name and EIN entries of one numbered group member. The number becomes part of
+		/// both PDF field names.
+		/// </summary>
+		private void AddOtherMember(System.Collections.Generic.List<PDFGenerate.FieldData> list, int number, string namePart1, string namePart2, string ein)
+		{
+			// The two parts are joined like the other two-part names. An unused row skips the
+			// format string, so its separating space cannot end up in the PDF field.
+			string name = "";
+			if (!string.IsNullOrEmpty(namePart1) || !string.IsNullOrEmpty(namePart2))
+			{
+				name = Extension.Format("{0} {1}", new object[] { namePart1, namePart2 });
+			}
+			list.Add (new PDFGenerate.FieldDataString { Name = "Other_Name" + number + "_#", Value = name });
+			list.Add (new PDFGenerate.FieldDataString { Name = "Other_EIN_" + number + "_#", Value = ein });
 		}
 
 		/// <summary>
